The consecutive-day streak only moves when the game starts. On a phone the game often stays in memory for days, or is played across midnight, and those days are never counted. A player who resumes on Tuesday without a fresh start and launches again on Wednesday loses the whole streak despite playing every day.

A new calendar day reached while the game is running should count just as it does at launch, including the reset after a longer gap. Work that belongs to a launch, such as session counting and launch analytics, must not be repeated for it.

The streak logic sits in the middle of Initialise, which Start calls once. It asks DateMaster how many days have passed since the saved date, grows ConsecutiveDay when the answer is 1, resets it when the answer is above 1, and then writes today's date under lastSavedDateString. Nothing looks at the calendar again after that, so the saved date is really the date of the last start and not the date of the last play.

On a desktop the two are nearly the same thing. On a phone they are not: the player leaves with the home button, the process stays alive, and coming back the next day does not run Start. That second day leaves no trace in the streak or in the saved date.

Take a streak of 4 with a launch on 10 March. The player resumes the same process on 11 March, the system ends it that night, and the next launch is on 12 March. At present the saved date is still 10 March, so ConsecutiveDays gives 2, the reset branch runs and the streak becomes 0. With the change, the first frame after the resume on 11 March finds one day passed, raises the streak to 5 and saves 11 March. The launch on 12 March then gets 1 and raises it to 6.

A long absence has to work too. With the same streak of 4, counted up to 10 March and resumed on 14 March, the present code does nothing until some later start. The new code finds 4 days passed, reports the old streak and resets it to 0, which is exactly what a launch on that day does. A relaunch later on 14 March then finds the saved date already current and changes nothing.

The obvious place for this is the pause callback, checking the date on every return from the background. I prefer Update, because a callback on resume misses the player who starts at 23:50 and plays until 00:20. Update sees that midnight on the first frame after it, and it sees a resume on the first frame after that, so one check covers both. It also keeps running when the time scale is 0, so a paused game is no obstacle. The cost is one date comparison per frame, with the frame rate targeted at 30.

Calling Initialise again on a new day is no option. It would raise the session counter and send app_open and the other launch events a second time, and those numbers are meant to describe launches. The day's work therefore has to be callable without its surroundings. I turn Initialise into a short sequence of named steps in the order they have today: default unlocks, launch analytics, the day, the install flags, the star total. The streak growth, the streak reset and the saving of the date become small methods that both launch and Update use.

For a day change in a running game I do not ask DateMaster. I remember the date the streak was last brought up to and subtract it from today. DateMaster probably works from the stored date on each call, but it could just as well hold a value from its own start-up, and then a mid-run question would get a stale answer. Launch keeps asking DateMaster as it does now, since at that point only the stored date is known.

The remembered date needs a companion flag. If Start throws before the day is counted, for instance because RALVENIXAdHelper.instance is missing when the advertising id is read, Unity still goes on calling Update. The remembered date would then be the default DateTime, the difference would be hundreds of thousands of days, and the streak would be wiped. With the flag still false, Update returns at once and the stored streak is left as it was.

The order inside Update matters as well. I move the remembered date forward before touching the streak. If reporting the user property failed after ConsecutiveDay had gone up, and the date had not moved yet, the next frame would raise the streak again, and so would every frame after it. Moving the date first limits any such failure to a single count.

Clocks also go backwards, through a manual change or a flight west. Update ignores any date that is not later than the remembered one, so falling back from 11 to 10 March and reaching 11 March again does not count that day twice within one run. Launch keeps its present behaviour here: a negative answer matches neither comparison, and today's date is saved. Because both sides of the subtraction are pure dates, a switch to summer time cannot turn one day into zero or two.

What is stored stays compatible. The key is still lastSavedDateString and the text is still the binary form of the local date, written only when it differs. I take the date once and use it for both the comparison and the write, where the present lines read the clock separately for each. At launch I read it after the DateMaster questions, as happens now.

The property days_since_lastplay carries the old streak and not a number of days, which reads oddly beside its name. The existing comment states that the streak is what gets reported, and dashboards may rest on it, so I send the same value from the mid-run reset and leave the naming question alone. What callers notice is limited: consec_days_played and days_since_lastplay can now be sent during a run as well as at launch.

The component is created with a plain AddComponent, with no arguments and no further calls, so the new behaviour has to start by itself. It does, because the launch step arms it. On the day of the launch Update returns without doing anything, so such a setup gets the same results as before. One thing still has to be checked: Update only runs while this object exists. If play moves to a scene without it, a midnight there is probably picked up by Start when this scene loads again, but a run that ends elsewhere would still miss that day.

Tests should pin down the launch cases first: an answer of 0 leaves the streak alone, 1 raises it, 2 resets it, and all three leave today's date saved. For the running game they should move the remembered date back by one day and then by several, run Update twice, and expect exactly one increment or one reset, with the session counter untouched. A remembered date in the future should change nothing, and neither should Update on a component whose launch never reached the day step.

@@ -2,7 +2,9 @@
  * Per-launch setup. Awake picks a quality level from system memory. Start resets the time scale,
  * counts the session, seeds default unlocks and coins, and sends launch analytics. It then updates
  * the consecutive-day streak from DateMaster before saving today's date. The streak check needs
- * DateMaster.instance and RALVENIXAdHelper.instance to already exist.
+ * DateMaster.instance and RALVENIXAdHelper.instance to already exist. While the game keeps running,
+ * Update watches for a later calendar date and moves the streak and the saved date on, without
+ * repeating any of the launch work.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,11 @@
 
 public class MainController : MonoBehaviour
 {
+
+	// The calendar date the streak was last brought up to. It means nothing until isDayCounted is
+	// true, which happens once launch has counted its own day.
+	private System.DateTime countedDay;
+	private bool isDayCounted = false;
 
 	void Awake()
 	{
@@ -38,6 +45,31 @@
 		Initialise();
 	}
 
+	// Counts a day that begins while the game is running or suspended, since Start does not run
+	// again for it.
+	void Update()
+	{
+		// If launch failed before counting its day, there is no date to compare with.
+		if (!isDayCounted)
+			return;
+
+		System.DateTime today = System.DateTime.Now.Date;
+		// A clock that was set back must not let the same day count twice.
+		if (today <= countedDay)
+			return;
+
+		int daysPassed = (today - countedDay).Days;
+		// Moved on first, so an error further down cannot count this day again on the next frame.
+		countedDay = today;
+
+		if (daysPassed == 1)
+			ExtendStreak();
+		else
+			ResetStreak();
+
+		SaveDay(today);
+	}
+
 
 	void Initialise()
 	{
@@ -62,6 +94,17 @@
 		}
 		Application.targetFrameRate = 30;
 
+		// Launch-only steps, in this order. Only the day is looked at again later, by Update.
+		SeedDefaultUnlocks();
+		SendLaunchAnalytics();
+		CountLaunchDay();
+		PrepareInstall();
+		CheckTotalStars();
+	}
+
+
+	void SeedDefaultUnlocks()
+	{
 		// Unlocks the default car only when no value is stored, so a stored value is never
 		// overwritten.
 		if (!PlayerPrefs.HasKey(RALVENIXGameConstants.KEY_ISCARUNLOCKED + RALVENIXGameConstants.DefaultCar))
@@ -74,6 +117,12 @@
 			Prime31.P31Prefs.setBool(RALVENIXGameConstants.KEY_ISCHAPTERUNLOCKED + GameMode.Academy, true);
 		}
 
+	}
+
+
+	// Describes the launch itself, so it must run once per start and not once per day.
+	void SendLaunchAnalytics()
+	{
 		RALVENIXFirebaseHelper.LogFireBaseEvent("app_open");
 
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -93,28 +142,59 @@
 
 		RALVENIXFirebaseHelper.UserProperty("advertising_id", RALVENIXAdHelper.instance.advertisingID);
 
+	}
+
+
+	// At launch only the saved date is known, so DateMaster tells how many days have passed.
+	void CountLaunchDay()
+	{
 		// A value of 1 means the last saved date was yesterday, so the streak grows. A value of 0
 		// (same day) changes nothing.
 		if (DateMaster.instance.ConsecutiveDays() == 1)
-		{
-			RALVENIXGameConstants.ConsecutiveDay++;
-
-			RALVENIXFirebaseHelper.UserProperty("consec_days_played", RALVENIXGameConstants.ConsecutiveDay.ToString());
-		}
+			ExtendStreak();
 		else if (DateMaster.instance.ConsecutiveDays() > 1)
-		{
-
-
-			// After a gap of more than one day the old streak is reported and then reset to 0.
-			RALVENIXFirebaseHelper.UserProperty("days_since_lastplay", RALVENIXGameConstants.ConsecutiveDay.ToString());
-			RALVENIXGameConstants.ConsecutiveDay = 0;
-		}
-		// Today's date is saved on every start, so the next start counts its days from it.
-		if (PlayerPrefs.GetString("lastSavedDateString") != System.DateTime.Now.Date.ToBinary().ToString())
-		{
-			PlayerPrefs.SetString("lastSavedDateString", System.DateTime.Now.Date.ToBinary().ToString());
-		}
-
+			ResetStreak();
+
+		System.DateTime today = System.DateTime.Now.Date;
+		SaveDay(today);
+
+		// From here on Update can take over.
+		countedDay = today;
+		isDayCounted = true;
+	}
+
+
+	void ExtendStreak()
+	{
+		RALVENIXGameConstants.ConsecutiveDay++;
+
+		RALVENIXFirebaseHelper.UserProperty("consec_days_played", RALVENIXGameConstants.ConsecutiveDay.ToString());
+	}
+
+
+	// After a gap of more than one day the old streak is reported and then reset to 0.
+	void ResetStreak()
+	{
+		RALVENIXFirebaseHelper.UserProperty("days_since_lastplay", RALVENIXGameConstants.ConsecutiveDay.ToString());
+		RALVENIXGameConstants.ConsecutiveDay = 0;
+	}
+
+
+	// The date is saved on every start and on every new day reached while running, so the next start
+	// counts its days from the last day played.
+	void SaveDay(System.DateTime day)
+	{
+		string dayString = day.ToBinary().ToString();
+
+		if (PlayerPrefs.GetString("lastSavedDateString") != dayString)
+		{
+			PlayerPrefs.SetString("lastSavedDateString", dayString);
+		}
+	}
+
+
+	void PrepareInstall()
+	{
 		// On a first run, both flags are set so neither branch runs again. An offline first run
 		// also gets the default coin balance written directly.
 		if (!Prime31.P31Prefs.getBool("YouAreOld")) //ONLY FRESH INSTALL
@@ -140,6 +220,11 @@
 
 		}
 		
+	}
+
+
+	void CheckTotalStars()
+	{
 		if (!Prime31.P31Prefs.hasKey("totalStarCount"))
 		{
 			TotalStarCalculator();
